Images registered on the telemetry-polled panel only ever mean "reading is exactly 1", and the panel's own per-frame work looks at nothing but the engine and the ignition key. A warning that depends on a level, is inverted, or should blink has to be driven by hand in each panel. Let a panel declare such lamps once and have them follow telemetry every frame, including limits that do not flicker around the threshold and optional blinking. They must respect panel power and the lamp test. Images registered the existing way must behave as they do today.

The per-frame method of this panel does two things once Initialized is true: it checks the engine, then it checks the ignition key. Nothing in it looks at the images a panel has registered. The header says the same: OnEngineRunning and OnIgnitionKey are called only on a change. A reading that moves while engine and key stay put therefore reaches an image only if a panel calls one of the apply methods itself.

The second limit is what registration can express. AddSprite takes an id and an image and files the image in a list under that id. There is no room for a condition, so inversion lives in the separate reverse methods, and a level such as "below 10" cannot be stated at all. The value overload of ApplyOnPanel turns its float into a bool that is true only for exactly 1.

Take a level reading with a warning limit of 10. Today, passing 9.5 to ApplyOnPanel with the engine running yields false, so the image is hidden, and 11 hides it as well. With a lamp registered for below 10 with a margin of 2, a first reading of 9.5 lights it, 11 keeps it lit because the limit is now 12, and 12 puts it out. After that, 11 leaves it dark until the reading drops under 10 again.

The margin is there because a per-frame comparison against a single number makes a lamp flutter whenever the reading hovers at the limit. The condition therefore receives the previous state along with the value. I keep that two-argument shape private, and panels get a small set of registrations: exactly 1, the reverse of that, below, above, and a free condition on the float for anything else, such as a coded reading.

I considered attaching rules to the existing image map instead. That map is protected and typed as id to list of images, so panels may index it directly, and changing its shape could break them. Putting the new graphics in it would also expose them to code that writes every mapped image by the plain "exactly 1" rule. A separate list keeps the old images on precisely the path they have now.

Another option is to refresh everything in the map each frame. I reject it because a panel that shows an image through ApplyReverseOnPanel would have the opposite value written by the base on the same frame. Panels opt in by registering a lamp, and the dashboard base class that overrides Update and calls base.Update() gets the refresh without any change to its own code.

The refresh belongs at the end of Update, after both checks, so it sees the engine and key state of the current frame. I derive the shown state from IsEngineRunning, KeyState and IsInitialAnimation rather than hooking into the change handlers. Those handlers are overridden by the dashboard class, and whether every override calls its base is something I would still have to check. Reading the properties avoids depending on it.

The power rule already exists, written out four times as IsEngineRunning || KeyState == 0 && !IsEngineRunning. Lamps need the same rule, and a fifth copy could drift from the others. I move it into one private property as IsEngineRunning || KeyState == 0. The two agree in every case: a running engine makes both true, and with the engine stopped both reduce to the key being 0. The four apply methods keep their branches.

One consequence is that KeyState at its starting value of -2, with a stopped engine, leaves lamps dark. That matches the apply methods, which also hide their images in that state. A running engine powers the lamps whatever the key says, so a panel whose telemetry has no key reading still gets working lamps once the engine runs.

During the lamp test every lamp is lit steadily, whatever its reading or blink period. I tie this to IsInitialAnimation together with a stopped engine, because the test is only meaningful before the engine runs and a real warning should not be masked for the rest of its two seconds. Depending on when the coroutine service first advances the routine, a lamp may show its telemetry state for one frame before the test begins, which I accept.

Blinking uses time accumulated from Time.deltaTime rather than a coroutine. The ignition handling probably stops this component's coroutines when the key goes to -1, and a blink routine caught by that would need restarting. With a period of 1 second, the first frame is bright at time 0, at 0.5 the lamp is dark, and at 1 the time wraps to 0 and it is bright again. A period of 0, the default, means steady light.

Whenever the panel loses power or runs its lamp test, I clear the remembered state of each lamp. When it is next evaluated, the strict limit applies and a blink starts with its bright half. Without the reset, a reading of 11 could be lit after a restart only because it had been lit long before. A missing reading leaves plain and level lamps dark but lights a reverse lamp, in line with how ApplyReverseOnPanel treats an id with no value.

Registration darkens the graphic straight away, since Update does nothing before Initialized is true and a warning left visible from the scene would mislead. The parameter is a Graphic, because SetActive already has an overload for it and a text label can then serve as a lamp. Registering the same graphic through AddSprite too would have two owners writing its alpha, so the comment warns against it. Close empties the list before its early return, which a panel with lamps but no mapped images would otherwise take first.

Tests should pin the 9.5, 11, 12, 11 sequence with the engine running, and its mirror for an upper limit. They should also cover the reverse lamp with a reading of 1, a reading of 0 and no reading, darkness at key -1 with the engine stopped, steady light during the lamp test, and a blink across one full period. A panel such as LampPanelPI, which registers only through AddSprite, should show the same results as before, since its lamp list is empty and the refresh has nothing to visit.

@@ -5,7 +5,9 @@
  * service reports no telemetry info. Once Initialized is true, Update compares the engine and
  * ignition readings with the cached values and calls OnEngineRunning or OnIgnitionKey only on a
  * change. The lamp test, forced blanking and alpha-based show and hide follow the data-bus
- * variant, and Close releases the ready handler, coroutines, needle helper and image map.
+ * variant. Lamps registered through the AddLamp family carry their own condition and are
+ * evaluated at the end of every Update, so they follow telemetry without further calls from the
+ * panel. Close releases the ready handler, coroutines, needle helper, lamps and image map.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
         private bool _updateSpriteStates;
 
         /// <summary>
+        /// Graphics that RefreshLamps drives every frame; kept apart from the sprites map so the
+        /// display methods and the ApplyOnPanel family never write to them.
+        /// </summary>
+        private readonly List<Lamp> _lamps = new List<Lamp>();
+
+        /// <summary>
         /// Maps each telemetry id to the images that follow it; the ApplyOnPanel and
         /// ApplyReverseOnPanel overloads index it directly and throw KeyNotFoundException for an id
         /// that was never added.
@@ -49,6 +57,12 @@
         /// first polled key reading other than -2 counts as a change.
         /// </summary>
         protected virtual int KeyState { get; set; } = -2;
+
+        /// <summary>
+        /// True when the engine runs or the key is at 0; the ApplyOnPanel family and the lamps show
+        /// telemetry only then and stay dark otherwise.
+        /// </summary>
+        private bool IsPanelPowered => IsEngineRunning || KeyState == 0;
 
         /// <summary>
         /// The flag is stored before SetInitialValues runs; Update does nothing until it is true.
@@ -129,6 +143,74 @@
         }
 
         /// <summary>
+        /// Registers a lamp that is on while the reading is exactly 1 and off without a reading.
+        /// Unlike an AddSprite image, a lamp is evaluated every frame and needs no ApplyOnPanel
+        /// call. A graphic should not be registered both ways, since both would write its alpha.
+        /// A blinkPeriod above 0 is the length in seconds of one bright and dark cycle; 0 keeps the
+        /// lamp steady.
+        /// </summary>
+        protected void AddLamp(TelemetryId key, Graphic graphic, float blinkPeriod = 0f)
+        {
+            RegisterLamp(key, graphic, (value, wasOn) => value == 1, false, blinkPeriod);
+        }
+
+        /// <summary>
+        /// Registers a lamp with a condition of its own, for readings that are neither flags nor
+        /// simple limits. The condition is not called while the id has no reading;
+        /// onWithoutReading decides then.
+        /// </summary>
+        protected void AddLamp(TelemetryId key, Graphic graphic, Func<float, bool> isOn,
+            bool onWithoutReading = false, float blinkPeriod = 0f)
+        {
+            RegisterLamp(key, graphic, (value, wasOn) => isOn(value), onWithoutReading, blinkPeriod);
+        }
+
+        /// <summary>
+        /// Inverted form: on while the reading is not 1, including when the id has no reading, as
+        /// in ApplyReverseOnPanel.
+        /// </summary>
+        protected void AddReverseLamp(TelemetryId key, Graphic graphic, float blinkPeriod = 0f)
+        {
+            RegisterLamp(key, graphic, (value, wasOn) => value != 1, true, blinkPeriod);
+        }
+
+        /// <summary>
+        /// Registers a lamp that turns on below the threshold and, once on, turns off only when the
+        /// reading reaches threshold + margin, so a reading hovering at the limit does not make it
+        /// flicker. The margin must not be negative. Off without a reading.
+        /// </summary>
+        protected void AddLampBelow(TelemetryId key, Graphic graphic, float threshold,
+            float margin = 0f, float blinkPeriod = 0f)
+        {
+            RegisterLamp(key, graphic,
+                (value, wasOn) => value < (wasOn ? threshold + margin : threshold),
+                false, blinkPeriod);
+        }
+
+        /// <summary>
+        /// Mirror of AddLampBelow: on above the threshold, off again once the reading falls to
+        /// threshold - margin.
+        /// </summary>
+        protected void AddLampAbove(TelemetryId key, Graphic graphic, float threshold,
+            float margin = 0f, float blinkPeriod = 0f)
+        {
+            RegisterLamp(key, graphic,
+                (value, wasOn) => value > (wasOn ? threshold - margin : threshold),
+                false, blinkPeriod);
+        }
+
+        /// <summary>
+        /// The graphic goes dark at once, because Update does not reach the lamps before
+        /// Initialized is true.
+        /// </summary>
+        private void RegisterLamp(TelemetryId key, Graphic graphic, Func<float, bool, bool> condition,
+            bool onWithoutReading, float blinkPeriod)
+        {
+            SetActive(graphic, false);
+            _lamps.Add(new Lamp(key, graphic, condition, onWithoutReading, blinkPeriod));
+        }
+
+        /// <summary>
         /// Returns defaultValue when the id has no reading; otherwise converts the float. A type
         /// ParseDataToT does not handle yields null, which the cast turns into null for reference
         /// types and a NullReferenceException for value types.
@@ -169,7 +251,7 @@
         /// </summary>
         protected virtual void ApplyOnPanel(TelemetryId id)
         {
-            if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
+            if (IsPanelPowered)
                 foreach (var sprite in sprites[id])
                     SetActive(sprite, GetValue(id, false));
             else
@@ -184,7 +266,7 @@
         protected virtual void ApplyOnPanel(TelemetryId id, float value)
         {
             var data = (bool)ParseDataToT(value, typeof(bool));
-            if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
+            if (IsPanelPowered)
                 foreach (var sprite in sprites[id])
                     SetActive(sprite, data);
             else
@@ -198,7 +280,7 @@
         /// </summary>
         protected virtual void ApplyReverseOnPanel(TelemetryId id)
         {
-            if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
+            if (IsPanelPowered)
             {
                 var result = !GetValue(id, false);
                 foreach (var sprite in sprites[id])
@@ -217,7 +299,7 @@
         /// </summary>
         protected virtual void ApplyReverseOnPanel(TelemetryId id, float value)
         {
-            if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
+            if (IsPanelPowered)
             {
                 var result = !(bool)ParseDataToT(value, typeof(bool));
                 foreach (var sprite in sprites[id])
@@ -249,13 +331,15 @@
 
         /// <summary>
         /// The engine is checked before the key, so a frame in which both change handles the
-        /// lamp-test condition with the new engine state.
+        /// lamp-test condition with the new engine state. The lamps come last and so see the engine
+        /// and key state of the same frame.
         /// </summary>
         protected virtual void Update()
         {
             if (!Initialized) return;
             CheckEngineRunning();
             CheckIgnitionKey();
+            RefreshLamps();
         }
 
         private void CheckEngineRunning()
@@ -281,6 +365,49 @@
         }
 
         /// <summary>
+        /// Derives every lamp from the current panel state, so overrides of OnEngineRunning and
+        /// OnIgnitionKey need not know about lamps. The lamp test lights them all steadily until it
+        /// ends or the engine starts; an unpowered panel keeps them dark.
+        /// </summary>
+        private void RefreshLamps()
+        {
+            var isLampTest = IsInitialAnimation && !IsEngineRunning;
+            var isPowered = IsPanelPowered;
+            foreach (var lamp in _lamps)
+            {
+                if (isLampTest || !isPowered)
+                {
+                    // Forgetting the state makes the next evaluation use the strict limit again.
+                    lamp.IsOn = false;
+                    SetActive(lamp.Graphic, isLampTest);
+                }
+                else
+                {
+                    SetActive(lamp.Graphic, EvaluateLamp(lamp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the lamp's state from telemetry and returns whether it is bright in this frame,
+        /// which for a blinking lamp is the first half of each period.
+        /// </summary>
+        private bool EvaluateLamp(Lamp lamp)
+        {
+            var wasOn = lamp.IsOn;
+            lamp.IsOn = _telemetryService.TryGetValue(lamp.Id, out var value)
+                ? lamp.Condition(value, wasOn)
+                : lamp.OnWithoutReading;
+
+            if (!lamp.IsOn) return false;
+            if (lamp.BlinkPeriod <= 0f) return true;
+
+            // A lamp that has just turned on starts with its bright half.
+            lamp.BlinkTime = wasOn ? (lamp.BlinkTime + Time.deltaTime) % lamp.BlinkPeriod : 0f;
+            return lamp.BlinkTime < lamp.BlinkPeriod * 0.5f;
+        }
+
+        /// <summary>
         /// Key -1 with the engine stopped forces every image off; otherwise each image reads its
         /// telemetry value.
         /// </summary>
@@ -338,7 +465,8 @@
 
         /// <summary>
         /// Forces all images on for the given seconds with IsInitialAnimation set, then restores
-        /// them from telemetry.
+        /// them from telemetry. Lamps are not touched here; RefreshLamps lights them while
+        /// IsInitialAnimation is set and the engine is stopped.
         /// </summary>
         IEnumerator<float> InitialAnimation(float seconds = 2f)
         {
@@ -377,6 +505,7 @@
             _telemetryService.OnServiceReady -= OnServiceReady;
             coroutineService.StopAllCoroutines(this);
             _needleHandler?.Close();
+            _lamps.Clear();
             if (!_updateSpriteStates) return;
 
             foreach (var key in sprites.Keys.ToList())
@@ -457,5 +586,41 @@
         {
             return _needleHandler.SmoothRotation(needle, needleValue);
         }
+
+        /// <summary>
+        /// One registered lamp: its fixed rule and the state carried from frame to frame.
+        /// </summary>
+        private class Lamp
+        {
+            public readonly TelemetryId Id;
+            public readonly Graphic Graphic;
+
+            /// <summary>
+            /// Receives the reading and whether the lamp was on in the previous evaluation.
+            /// </summary>
+            public readonly Func<float, bool, bool> Condition;
+            public readonly bool OnWithoutReading;
+            public readonly float BlinkPeriod;
+
+            /// <summary>
+            /// Result of the last evaluation; stays true through the dark half of a blink.
+            /// </summary>
+            public bool IsOn;
+
+            /// <summary>
+            /// Seconds into the current blink period; unused for steady lamps.
+            /// </summary>
+            public float BlinkTime;
+
+            public Lamp(TelemetryId id, Graphic graphic, Func<float, bool, bool> condition,
+                bool onWithoutReading, float blinkPeriod)
+            {
+                Id = id;
+                Graphic = graphic;
+                Condition = condition;
+                OnWithoutReading = onWithoutReading;
+                BlinkPeriod = blinkPeriod;
+            }
+        }
     }
 }
